The player has a mana pool and a mana bar, but nothing ever uses them. Mana is filled at start and never changes, so the bar always sits full. Rolling, the one defensive move, is limited only by its cooldown and can be repeated forever.

Rolls should cost mana. Mana should refill on its own a moment after it is spent, and a roll with too little mana should be refused with an optional audio cue. Pickups and other scripts also need a way to restore mana. This gives the existing mana bar a purpose and limits constant rolling.

Today `currentMana` is set to `maxMana` in Start and written to `manaSlider` through UpdateUI, and that is all that happens to it. The roll gate in Update checks only `!isRolling` and `rollCooldownTimer <= 0f`. StartRoll sets the roll timer, the cooldown and the invincibility. Rolling therefore has no cost beyond the cooldown, and the mana stat is dead weight, even though the inspector exposes `maxMana` and a slider for it. A roll also grants full invincibility, since TakeDamage returns early on `isInvincible`. That makes free, endlessly repeatable rolls the strongest thing the player can do. Tying rolls to the unused mana pool is the obvious way to limit them.

Several pieces are needed:
- a cost per roll;
- a regeneration rate;
- a short pause before regeneration starts after spending, so mana does not trickle back during the dodge itself;
- a check on the roll input;
- the spend itself in StartRoll;
- a public way to add mana back, matching the existing Heal.

I put the tunables under a new "Mana" header next to the stats, along with an optional clip to play when a roll is refused. Without that sound, pressing Space on an empty bar would feel like a dropped input.

One alternative is to fold the mana check into StartRoll and return early there. But StartRoll is only reached from Update's input branch. Keeping the check beside the other gates means all roll conditions stay readable in one place. It also lets me play the refusal sound only when the roll would otherwise have gone through. The cooldown and `isRolling` conditions stay outside, so the cue does not fire while a roll is simply on cooldown.

Where to regenerate matters. Update starts with `if (isRolling) return;`, which also freezes the cooldown countdown. If regeneration sat after that line, it would pause during every roll. I call it at the very top of Update instead, before the early return, so mana is time-based and independent of the roll state. In practice, with the default delay longer than `rollDuration`, nothing regenerates during a roll anyway, because the spend at roll start resets the delay clock. The existing comment about the return freezing input and the cooldown stays true, because regeneration is not below it.

The delay needs a timestamp of the last spend. I start `lastManaSpendTime` at negative infinity so that `Time.time < lastManaSpendTime + manaRegenDelay` is false from the first frame. Regeneration then works at start if mana ever begins below max, for example after a future change to Start.

RegenerateMana returns early if `isDead`, if the rate is not positive, or if mana is already at `maxMana`. Otherwise it adds `manaRegenRate * Time.deltaTime`, clamped with Mathf.Min, and refreshes the UI. After Die, `Time.timeScale` is 0, so `deltaTime` would be 0 anyway, but the `isDead` check makes the intent explicit. Calling UpdateUI only when mana actually changes avoids writing the sliders every frame while full.

RestoreMana mirrors Heal exactly: add, cap at `maxMana`, update the UI. I cap but do not floor, the same as Heal. The spend in StartRoll clamps to the range 0 to `maxMana`, the same way TakeDamage clamps health, so a cost larger than what is left cannot push mana negative. The gate already prevents that case.

Edge cases:
- If `rollManaCost` is 0, the gate `currentMana >= rollManaCost` always passes, and rolling behaves exactly as it does today.
- If the cost exceeds `maxMana`, rolling becomes impossible. That is a configuration choice I leave to the designer.
- A negative `manaRegenRate` is treated as no regeneration rather than drain.

Nothing outside this class reads mana, and the callers of TakeDamage and Heal pass the same arguments and get the same results. That covers the boss, the melee enemy, projectiles and health pickups. The scene setup assigns `manaSlider`, which now shows real values.

Example with the defaults: `maxMana` 100, `rollManaCost` 25, `manaRegenRate` 15, `manaRegenDelay` 0.75.
- Today, a player pressing Space as soon as allowed rolls roughly every 1.3 seconds indefinitely, and mana reads 100 throughout.
- With the new lines, the first roll drops mana to 75. Regeneration resumes 0.75 seconds after the roll started. By the time the cooldown allows the next roll at about 1.3 seconds, roughly 8 points have come back, so mana is near 83 before the second roll takes it to about 58.
- Sustained rolling drains the bar within several rolls. At that point Space plays the refusal clip, if one is set, until mana climbs back to 25.

A test should pin down several things:
- A roll subtracts exactly `rollManaCost` and updates the slider.
- A roll is refused when `currentMana` is below the cost, with `isRolling` staying false.
- No mana returns within `manaRegenDelay` of a spend.
- After the delay, mana rises by rate times elapsed time and stops at `maxMana`.
- RestoreMana caps at `maxMana`.
- With `rollManaCost` set to 0, repeated rolls behave as before.

I also extend the file's header comment so its summary of the class mentions mana.

@@ -3,7 +3,8 @@
  * rolls. FixedUpdate turns that state into Rigidbody2D velocity. PerformAttack locks movement and
  * plays the attack animation, and PerformAttackHit damages enemies in a circle around attackPoint
  * and shakes the camera. TakeDamage lowers health, which is ignored while rolling, applies
- * knockback and calls Die at zero. Die pauses time by setting timeScale to 0.
+ * knockback and calls Die at zero. Die pauses time by setting timeScale to 0. Rolls spend mana,
+ * which regenerates in Update after a short pause and can be restored with RestoreMana.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
     public Slider manaSlider;
 
     // ===============================
+    // ПАРАМЕТРЫ МАНЫ
+    // ===============================
+    [Header("Mana")]
+    public float rollManaCost = 25f;       // Стоимость кувырка
+    public float manaRegenRate = 15f;      // Мана в секунду
+    public float manaRegenDelay = 0.75f;   // Пауза перед регенерацией после траты
+    public AudioClip noManaSound;          // Звук, если маны не хватает на кувырок
+
+    // ===============================
     // ЗВУКИ И ЭФФЕКТЫ
     // ===============================
     [Header("FX & Audio")]
@@ -106,6 +116,7 @@
     private int originalLayer;
     private float currentHealth;
     private float currentMana;
+    private float lastManaSpendTime = Mathf.NegativeInfinity;
     private int currentAttackDir; // 0=Верх, 1=Низ, 2=Лево, 3=Право
 
     private void Awake()
@@ -138,6 +149,10 @@
 
     private void Update()
     {
+        // Mana regenerates before the roll check below, so it is time-based and does not pause
+        // while a roll is in progress.
+        RegenerateMana();
+
         // Returning here freezes input and also the cooldown countdown below. With rollDuration
         // 0.3 and rollCooldown 1, the next roll comes at least 1.3 seconds after the previous one
         // started.
@@ -170,9 +185,17 @@
             StartCoroutine(PerformAttack());
         }
 
+        // A roll also needs enough mana; otherwise the optional noManaSound plays instead.
         if (Input.GetKeyDown(KeyCode.Space) && !isRolling && rollCooldownTimer <= 0f)
         {
-            StartRoll();
+            if (currentMana >= rollManaCost)
+            {
+                StartRoll();
+            }
+            else if (noManaSound)
+            {
+                audioSource.PlayOneShot(noManaSound);
+            }
         }
 
         if (rollCooldownTimer > 0f)
@@ -359,6 +382,12 @@
         rollTimer = rollDuration;
         rollCooldownTimer = rollCooldown;
 
+        // Spending mana also restarts the regeneration delay.
+        currentMana -= rollManaCost;
+        currentMana = Mathf.Clamp(currentMana, 0f, maxMana);
+        lastManaSpendTime = Time.time;
+        UpdateUI();
+
         animator.SetFloat("RollDirection", lastDirectionIndex);
         animator.SetTrigger("Roll");
 
@@ -443,6 +472,25 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Restores mana, capped at maxMana.
+    /// </summary>
+    public void RestoreMana(float amount)
+    {
+        currentMana = Mathf.Min(currentMana + amount, maxMana);
+        UpdateUI();
+    }
+
+    private void RegenerateMana()
+    {
+        // Regeneration waits manaRegenDelay seconds after the last spend and stops at maxMana.
+        if (isDead || manaRegenRate <= 0f || currentMana >= maxMana) return;
+        if (Time.time < lastManaSpendTime + manaRegenDelay) return;
+
+        currentMana = Mathf.Min(currentMana + manaRegenRate * Time.deltaTime, maxMana);
+        UpdateUI();
+    }
+
     // ===============================
     // ИНТЕРФЕЙС И ОБРАБОТКА СМЕРТИ
     // ===============================
